Turning a card's activity changes into items is only possible one change at a time, and each item comes back with a zero Timespan. Anyone who wants to know how long the driver drove or rested has to sort the items and work out the durations themselves.

Make it possible to convert a whole day of changes at once, in time order, with each Timespan filled in. The last change should run to midnight, or to an earlier moment the caller gives, such as the download time. Changes in the same minute keep their given order. Null changes are treated as they are today, and single conversions stay the same.

The class has a Timespan property next to T and Activity, but the conversion from an ActivityChangeInfo never gives it a value. The item is created, T is set from the day and TimeMins, Slot and the rest follow, and Timespan stays at its default of zero. A caller who reads it straight after conversion sees a duration that looks real and means nothing.

The cause lies in the input. One change says when an activity starts; it does not say when it stops. The end is the start of the next change, or the end of the day if there is none. No conversion that looks at a single change can know this, so the need is for an operation that sees the whole day. That is why I leave both ParseAci2Act overloads as they are and add ParseDay beside them, returning a list.

One alternative is to pass an end time into ParseAci2Act. That moves the awkward part back to the caller, who would still have to order the raw changes and look ahead for each one. Another is to compute Timespan lazily from a link to the following item, but Timespan is a plain settable property and other code probably assigns it, so I would rather keep it a stored value and simply fill it.

ParseDay comes in two forms, because ParseAci2Act does: one takes the daily record and one takes a start of day. The existing pair differs on a null change. The record form logs it as ignorable and yields null, while the DateTime form throws. I keep that difference by letting each new form call its own single-change counterpart. The record form then drops the null results before ordering, so one bad entry does not lose the day, and the DateTime form lets the exception through. In the record form the activity before a dropped entry runs on to the next usable change.

The changes are passed in as a sequence instead of being read from the daily record. The conversion only relies on the record for its date, and how the record holds its changes would have to be checked first. Taking a sequence avoids that dependency and also lets a caller filter the changes beforehand.

Ordering deserves care. CompareTo looks at T alone, and T has minute resolution here, so two changes in the same minute compare equal. List.Sort gives no promise about the order of equal elements, which could decide at random which of the two gets the following hours. OrderBy is stable and still goes through CompareTo when the item is its own key, so the order given by the caller survives. I also say in the summary of CompareTo that such items compare equal, since that is what makes the choice of sort matter.

A plain example: a day has rest at TimeMins 0, driving at 360 and work at 630. Converted one by one today, the items start at 00:00, 06:00 and 10:30 and all three have a Timespan of 00:00:00. With ParseDay the start times are the same and the Timespans are 06:00:00, 04:30:00 and 13:30:00, which add up to the full 24 hours.

The last value shows why a cut-off is needed. If the card is read at noon on that same day, 13:30 of work is plainly wrong, because most of it has not happened yet. With a cut-off of 12:00 the work item gets 01:30:00 and the other two are unaffected. The parameter is optional, and a cut-off later than midnight has no effect, so a caller can pass the download time for every day it converts and only the day of the download is shortened.

Some inputs would give a negative length if I merely subtracted. A change that starts after the cut-off is one. A TimeMins of 1440 or more is another, because T then lands on the next date: 1500 gives 01:00 on the day after. The helper limits the end of each item to the end of the day in force and never goes below zero. Such an item stays in the list with a zero Timespan, and the item before it stops at midnight or the cut-off. I prefer keeping it to dropping it, since the change was on the card and the caller may want to see it.

For two changes at 360 the first gets zero and the second gets everything up to the next change. That fits the reading that the later entry replaces the earlier one within that minute, and it keeps the durations from overlapping.

The lengths are worked out across the sequence without looking at Slot. For one card that is right, since a driver is doing one thing at a time and a move to the other slot is simply the next change. It would be wrong for a mix of two cards, so the summary says that the changes must come from a single card. The day itself is taken as 24 hours from the date part of the start, consistent with how T is built, so an hour passed in the start of day makes no difference.

Beyond the new methods, the file needs the namespaces for List and for the ordering, and a few comments have to carry the distinction. Timespan should say that it is zero after a single conversion, the conversion should say why it leaves it so, and the description at the top should mention the day form. No result of the existing methods changes, and nothing that callers use today is renamed.

A test should pin the three-change example with and without the noon cut-off, and then the same input shuffled, expecting an identical list. It should cover two changes in one minute with different activities, checking both their order and that the first has zero length. A start past the cut-off should give zero and not a negative value, and an empty sequence should give an empty list. Finally, a null entry should be skipped in the record form and should throw in the DateTime form.

@@ -2,9 +2,12 @@
  * Turns tachograph card activity change records into CardActivity objects, one per change, and
  * orders them by time. Either ParseAci2Act overload builds an item from an ActivityChangeInfo and
  * a day start, deriving the timestamp, crew state, card-inserted state, flags and a numeric
- * DriveStatus. CompareTo lets a list of these be sorted by T.
+ * DriveStatus. ParseDay does the same for all the changes of one day, puts them in time order and
+ * fills in how long each one lasts. CompareTo lets a list of these be sorted by T.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MySqlConnector;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Foundation.BaseException;
@@ -24,6 +27,10 @@
         public bool CardInserted { get; set; }
         public ActivityTypeCode Activity { get; set; }
         public byte Flags { get; set; }
+        /// <summary>
+        /// How long the activity lasts from T. ParseDay fills this in; an item from ParseAci2Act
+        /// has zero here.
+        /// </summary>
         public TimeSpan Timespan { get; set; }
         public bool RealRecord { get; set; }
         public int Rrid { get; set; }
@@ -63,6 +70,31 @@
 
         /////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Builds the items for one day of a single card, ordered by T and with Timespan set.
+        /// Null changes are logged and left out; dr must be non-null with a valid record date.
+        /// </summary>
+        /// <param name="acis">The changes of that day, in any order.</param>
+        /// <param name="dr">The daily record that gives the date.</param>
+        /// <param name="dtCutOff">Where the last activity ends if that is before midnight, for
+        /// example the download time.</param>
+        public static List<CardActivity> ParseDay(IEnumerable<ActivityChangeInfo> acis, CardActivityDailyRecord dr, DateTime? dtCutOff = null)
+        {
+            IEnumerable<CardActivity> items = acis
+                .Select(aci => ParseAci2Act(aci, dr))
+                .Where(item => item != null);
+            return OrderDay(items, dr.ActivityRecordDate.Time.Value, dtCutOff);
+        }
+
+        /// <summary>
+        /// As the overload above, but with the date given directly; a null change throws.
+        /// </summary>
+        public static List<CardActivity> ParseDay(IEnumerable<ActivityChangeInfo> acis, DateTime dtStartOfDay, DateTime? dtCutOff = null)
+        {
+            IEnumerable<CardActivity> items = acis.Select(aci => ParseAci2Act(aci, dtStartOfDay));
+            return OrderDay(items, dtStartOfDay, dtCutOff);
+        }
+
         public static CardActivity ParseAci2Act(ActivityChangeInfo aci, CardActivityDailyRecord dr)
         {
             // A null aci here is logged as ignorable and yields null, while the DateTime overload
@@ -85,6 +117,7 @@
             // The time part of dtStartOfDay is dropped, so TimeMins 90 gives 01:30 on that date
             // whatever hour was passed.
             item.T = dtStartOfDay.Date + TimeSpan.FromMinutes(aci.TimeMins);
+            // A single change does not tell when the next one comes, so Timespan stays zero here.
             item.Slot = aci.Slot;
             // Any raw value other than the one for duel is treated as single.
             item.DrivingStatus = aci.DrivingStatus == (uint) ECrew.duel ? ECrew.duel : ECrew.single;
@@ -128,7 +161,39 @@
         }
 
         /// <summary>
-        /// Orders by T alone; a null other throws.
+        /// Sorts the items of one day and sets each Timespan to reach the next item, or the end of
+        /// the day for the last one.
+        /// </summary>
+        private static List<CardActivity> OrderDay(IEnumerable<CardActivity> items, DateTime dtStartOfDay, DateTime? dtCutOff)
+        {
+            // OrderBy is stable where List.Sort is not, so changes within the same minute keep the
+            // order they were given in.
+            List<CardActivity> sorted = items.OrderBy(item => item).ToList();
+
+            DateTime dtEnd = dtStartOfDay.Date.AddDays(1);
+            if (dtCutOff.HasValue && dtCutOff.Value < dtEnd)
+            {
+                dtEnd = dtCutOff.Value;
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                DateTime dtNext = dtEnd;
+                if (i + 1 < sorted.Count && sorted[i + 1].T < dtEnd)
+                {
+                    dtNext = sorted[i + 1].T;
+                }
+
+                // An item that starts after the end is kept, with no length.
+                TimeSpan length = dtNext - sorted[i].T;
+                sorted[i].Timespan = length > TimeSpan.Zero ? length : TimeSpan.Zero;
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders by T alone, so items in the same minute compare equal; a null other throws.
         /// </summary>
         public int CompareTo(CardActivity other)
         {
